A feed card shows a single line of text, its title, and that line drops useful detail. A trip with a location name never mentions its time of day, catches or casts. A catch titled by species omits its measurements and location. A named pin does not say what kind of waypoint it is. Every client has to assemble a second line for itself.

Please have the feed item carry a read-only `Summary` text for trip, catch and pin cards. It should hold what the title leaves out, without blank or zero entries. Existing titles must stay exactly as they are.

The only ready-made text on the card is `Title`, and it is built as an either/or choice. For a trip it is the location name when there is one, otherwise the time-of-day description of `EventDate` followed by " Trip". A catch does the same with the species name and " Catch". Whichever branch wins, the other half of the information is gone from the text.

The loss is largest on the best-described cards. A trip at a named lake has a title that is only the name of the lake, so the reader cannot tell a morning outing from an evening one, or a busy trip from an empty one. A pin with a location name is worse off: its waypoint type appears only in the fallback branch, so naming the place hides what the pin marks.

The model already holds the values needed for a second line: `TripCatches`, `TripCasts`, `Weight`, `Length`, `TripLocationName` and `WaypointTypeId`. Without a shared text, each client has to decide on wording, plural forms and which blanks to skip, and those decisions will probably drift apart. The title rules live here, and a line that complements the title has to follow the same rules, so this is the right place for it.

I considered enriching `Title` itself, for instance by appending the counts to the location name. That would change a string clients already display and perhaps compare, and it would make titles long where a layout expects them short. A separate property leaves the title alone and lets a client ignore the new text. Because `Title` is a getter-only property marked `[Editable(false)]`, giving `Summary` the same shape fits how the model already works. The visible effect is one more member on the serialized item, probably next to the title.

The guiding rule is that the summary says what the title does not. For a trip or catch, the time of day goes into the summary only when a name has taken the title, because the fallback title already contains it. A small helper, `TimeOfDayUnlessInTitle`, takes the name that the title prefers and applies the same `IsNullOrWhiteSpace` test, so the two texts cannot disagree about which branch is in use.

Take a trip with `TripLocationName` "Pine Lake", 5 catches and 120 casts, and suppose the time-of-day description for its date is "Morning". Under the present lines the only text is the title "Pine Lake". With the new lines the title is still "Pine Lake" and `Summary` is "Morning - 5 catches - 120 casts". If the location name is blank, the title stays "Morning Trip" and the summary shrinks to "5 catches - 120 casts", so "Morning" does not appear twice.

Zero counts deserve a decision. I leave them out, because a zero in `TripCasts` may simply mean nobody counted casts, and "0 catches" on a shared card is not something a sharer wants spelled out. A trip with neither count and no location name therefore has an empty summary, never a null. A count of one uses the singular, so the text reads "1 catch" rather than "1 catches". The number is formatted with the invariant culture so that the server's locale has no say in it.

For a catch, the parts are the time of day, the weight, the length and the location name. The location belongs here because the catch title never uses it in either branch. `Weight` and `Length` are strings, so I pass them through as they are and add no unit; they probably arrive already formatted, which is worth checking against whatever fills them. With species "Pike", weight "4 lb", no length and location "Pine Lake", the summary is "Morning - 4 lb - Pine Lake" under the same assumption about the time of day.

Those values also settle the separator. A comma would be the obvious choice, but place names often contain one and a formatted weight may use it as the decimal mark. A spaced hyphen keeps the parts apart in both situations. Joining happens in one helper that skips every blank part, so no card can end up with a dangling or doubled separator.

The pin needs more care. Its fallback title already has both the time of day and the waypoint type, so when the location name is blank the summary is simply empty. When the name is present, the title is only that name, and the summary supplies both missing pieces. Reading the type means the same conversion of `WaypointTypeId` to a string and `Enum.TryParse` that the title performs, so I move that step into `TryGetWaypointType` and let both callers share it.

There is a trap in that parse. `Enum.TryParse` accepts any numeric string that fits the underlying type, whether or not a member has that value. The title then calls `GetDescription` on it, and I have not confirmed how that method treats an undefined value. Today a named pin never gets that far, because it returns the location name first. If the summary called it unguarded, a card that is served fine today might start failing, so the summary also requires `Enum.IsDefined` before asking for a description.

I do not add that guard to the title. Doing so could alter the title of an unnamed pin with an unknown type, and the request is for titles to stay put. For the same reason the trailing space that the title keeps when the parse fails remains, and the comment beside it still says so. Tidying that up is a separate question from giving the card a second line.

Both getters now switch on the card type, so the literals "TRIP", "CATCH" and "PIN" would each appear twice. I give them private constants with the same values, which keeps the matching exact and case-sensitive as before and rules out a typo in one of the two switches. Being private, they add nothing to what the class exposes. An unrecognised or null `CardType` yields an empty summary, in line with the empty title.

Tests should pin the pairing of the two texts rather than the summary alone: for each card type, one card with the preferred name and one without, checking that the time of day appears in exactly one of them. Beyond that, I want a count of one, counts of zero, a catch with blank measurements, a named pin with a defined type, and a named pin whose id matches no member, which should give just the time of day. An unknown card type should give two empty strings.

@@ -3,7 +3,8 @@
  * species, measurements, thumbnails, map image and position. Apart from the key and
  * GlobalPermalinkId, every property is marked not editable. Title is computed on each read from
  * CardType, preferring a location or species name and falling back to a phrase built from the
- * time-of-day description of EventDate when that name is blank.
+ * time-of-day description of EventDate when that name is blank. Summary is computed on each read
+ * as well and carries the details of the card that its title leaves out.
  */
 using JalvoTro.Shared;
 using JalvoTro.Web.Api.Models.Extensions;
@@ -11,11 +12,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace JalvoTro.Web.Api.Models.Profile
 {
     public class SocialFeedItemModel
     {
+        private const string TripCardType = "TRIP";
+        private const string CatchCardType = "CATCH";
+        private const string PinCardType = "PIN";
+
+        // Not a comma: location names and formatted measurements may contain one.
+        private const string SummarySeparator = " - ";
+
         [Key]
         public long Id { get; set; }
 
@@ -90,26 +100,25 @@
                 {
                     // A non-blank location name wins; otherwise the EventDate time-of-day
                     // description plus " Trip".
-                    case "TRIP":
+                    case TripCardType:
                         return string.IsNullOrWhiteSpace(TripLocationName)
                             ? DateTimeOffsetExtensions.TimeOfDayDescription(EventDate) + " Trip"
                             : TripLocationName
                         ;
                     // Uses the species name, else the EventDate time-of-day description plus "
                     // Catch".
-                    case "CATCH":
+                    case CatchCardType:
                         return string.IsNullOrWhiteSpace(SubSpeciesName)
                             ? DateTimeOffsetExtensions.TimeOfDayDescription(EventDate) + " Catch"
                             : SubSpeciesName
                         ;
-                    case "PIN":
+                    case PinCardType:
                         if (string.IsNullOrWhiteSpace(TripLocationName))
                         {
-                            // WaypointTypeId is turned into its decimal string and parsed as a
-                            // WaypointType; when parsing fails an empty string is appended, so the
-                            // title ends with the separating space.
+                            // When WaypointTypeId cannot be parsed an empty string is appended, so
+                            // the title ends with the separating space.
                             return DateTimeOffsetExtensions.TimeOfDayDescription(EventDate) + " " +
-                                   (Enum.TryParse(Convert.ToString(WaypointTypeId), out WaypointType waypointType)
+                                   (TryGetWaypointType(out WaypointType waypointType)
                                        ? waypointType.GetDescription()
                                        : string.Empty)
                             ;
@@ -123,8 +132,74 @@
         }
 
         [Editable(false)]
+        public string Summary
+        {
+            get
+            {
+                // Complements Title; a CardType without a title has an empty summary too.
+                switch (CardType)
+                {
+                    case TripCardType:
+                        return JoinSummaryParts(
+                            TimeOfDayUnlessInTitle(TripLocationName),
+                            CountText(TripCatches, "catch", "catches"),
+                            CountText(TripCasts, "cast", "casts"));
+                    // The title of a catch never holds the location name, so it is given here.
+                    case CatchCardType:
+                        return JoinSummaryParts(
+                            TimeOfDayUnlessInTitle(SubSpeciesName),
+                            Weight,
+                            Length,
+                            TripLocationName);
+                    case PinCardType:
+                        // Without a location name the title already has time of day and type.
+                        if (string.IsNullOrWhiteSpace(TripLocationName))
+                        {
+                            return string.Empty;
+                        }
+
+                        // Parsing accepts numbers that match no member, hence the extra check.
+                        return JoinSummaryParts(
+                            DateTimeOffsetExtensions.TimeOfDayDescription(EventDate),
+                            TryGetWaypointType(out WaypointType waypointType)
+                                && Enum.IsDefined(typeof(WaypointType), waypointType)
+                                ? waypointType.GetDescription()
+                                : string.Empty);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        [Editable(false)]
         public UserModelForShare ShareTargetUser { get; set; }
 
         public Guid GlobalPermalinkId { get; set; }
+
+        // Parses the decimal string of WaypointTypeId as a WaypointType.
+        private bool TryGetWaypointType(out WaypointType waypointType)
+        {
+            return Enum.TryParse(Convert.ToString(WaypointTypeId), out waypointType);
+        }
+
+        // A blank preferred name means the title already contains the time of day.
+        private string TimeOfDayUnlessInTitle(string preferredName)
+        {
+            return string.IsNullOrWhiteSpace(preferredName)
+                ? string.Empty
+                : DateTimeOffsetExtensions.TimeOfDayDescription(EventDate);
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count <= 0
+                ? string.Empty
+                : count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
+
+        private static string JoinSummaryParts(params string[] parts)
+        {
+            return string.Join(SummarySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
